The first help page lists entries the player cannot use yet in table order, mixed among the usable ones and only greyed out. A low-level player has to pick the usable entries out from between grey ones, and nothing shows which entry opens next.

Let whoever sets up the page choose in the inspector how entries above the player's level appear: greyed where they stand, greyed after all usable entries with the lowest required level first, or not at all. Pages that nobody reconfigures must keep today's look and order.

Today ShowInfo walks every row of the HelpMenuPageOneField table in whatever order GetElemAt yields and creates one bar per row under ListRoot. The only thing it does with RequireLevel is the test ownerLv < fElem.RequireLevel, which calls DarkItem on the bar. The level therefore changes how a bar looks, but never where it stands or whether it is there.

That is fine when the table happens to be written in level order, but nothing in the loop enforces it. If designers order the rows by topic, a low-level player gets grey and usable entries interleaved across two columns. The grey ones also carry no hint of which comes first, because SetInfo receives only MenuInfo from the row and the required level is not passed to it.

Take a player at level 15 and four rows in this table order: A needs 20, B needs 1, C needs 15, D needs 18. The present loop creates A, B, C, D, with A and D dimmed. With locked entries moved to the end it creates B, C, D, A, with D and A dimmed, so D, which opens at 18, is the first grey entry. With locked entries hidden it creates only B and C. C is usable in every case, because 15 < 15 is false.

I make this a setting on the component rather than a new fixed order. A topic order may be deliberate, and a page that silently reshuffles its entries would surprise people who wrote the table. The component already exposes its prefab, list root, background and title as public fields set from the inspector, so one more public field fits. A third parameter on ShowInfo would be the other route, but HelpMenuUI calls it with just param and PageLoadDone, and how this page lays out its entries is a property of the page, not of the caller.

Three choices are exclusive, so an enum says it better than two booleans, which would allow a meaningless combination of hiding and moving to the end. I give the members explicit numbers because Unity stores an enum field as its number, and a later reordering of the names should not change what a saved prefab means. The in-place choice is zero and is also the field's initial value, so a prefab saved without the field keeps the present behaviour.

The selection and ordering belong in a step before the bars are created. If the loop decided while instantiating, moving entries to the end would need either two passes over the table or a reshuffle of finished objects. Collecting the rows into a list first lets the loop body stay as it is: it receives the rows in the order they should appear and dims the ones that are locked. Both steps must agree on what locked means, so I put the comparison in one small helper and use it in both, with the same ownerLv that is read once per call.

For the ordering I avoid List.Sort, because it is not stable, and two entries with the same required level could swap places from what the table says. Inserting each locked row behind every row whose RequireLevel is not greater keeps ties in table order. The cost is quadratic in the number of locked rows at worst, which does not matter for a help menu that creates a whole game object per row anyway. The usable entries are never sorted; they keep their table order among themselves.

The edge cases are mild. If every entry is locked and hiding is chosen, the list is empty and the page shows only its title and background, which is what that choice asks for. If nothing is locked, all three choices give the same list. I assume the table component lays bars out in the order they are created; that probably holds, since the in-order page depends on it already, but it is worth checking in the scene with the move-to-end choice.

Two comments stop being accurate and need to change with the code. The header says that bars are built from every row and that entries above the player's level are greyed, which is no longer true when they are hidden. The note above ownerLv explains the boundary in terms of dimming; it should speak of an entry being locked, since that now decides position and presence too.

A test should run the four rows above at level 15 under each choice and pin the order of bars and which ones are dimmed. It should add a second row needing 18 after D, to show that ties stay in table order, and a run at level 20, where nothing is locked and the choices agree. The most important check is the untouched default: A, B, C, D with A and D dimmed, exactly as now.

@@ -1,8 +1,9 @@
 /*
- * First help page. It follows HelpMenuPage's show-and-clean cycle, but builds its bars from every
- * HelpMenuPageOneField row in a two-column table. PageID is used only for the title. Entries whose
- * RequireLevel is above the player's level are greyed. HelpMenuUI opens this page for menu ID 1,
- * and its callback releases that menu's click lock.
+ * First help page. It follows HelpMenuPage's show-and-clean cycle, but builds its bars from the
+ * HelpMenuPageOneField rows in a two-column table. PageID is used only for the title. Entries whose
+ * RequireLevel is above the player's level are locked: LockedEntries decides whether they are
+ * greyed in place, greyed after the usable entries, or left out. HelpMenuUI opens this page for
+ * menu ID 1, and its callback releases that menu's click lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public GameObject ListRoot;
     public GameObject backGround;
     public UILabel TitleText;
+
+    // Saved in prefabs by number, so keep the values fixed.
+    public enum LockedEntryMode
+    {
+        // Greyed, in table order among the usable entries.
+        InPlace = 0,
+        // Greyed, after all usable entries, lowest RequireLevel first.
+        Last = 1,
+        // Not shown.
+        Hidden = 2
+    }
+
+    public LockedEntryMode LockedEntries = LockedEntryMode.InPlace;
 
     private int PageID;
 
@@ -32,11 +46,11 @@
         HelpMenuField field = Table<HelpMenuField>.GetField(PageID);
         TitleText.text = field.MenuTitle;
         ListRoot.GetComponent<UITable>().columns = 2;
-        // Read once per ShowInfo: at level 15, an entry needing 20 is dimmed, while one needing
+        // Read once per ShowInfo: at level 15, an entry needing 20 is locked, while one needing
         // exactly 15 is not.
         int ownerLv = Player.PlayerBase.muLevel;
         int count = 0;
-        foreach (HelpMenuPageOneField fElem in Table<HelpMenuPageOneField>.GetElemAt())
+        foreach (HelpMenuPageOneField fElem in CollectEntries(ownerLv))
         {
             GameObject bar = NGUITools.AddChild(this.ListRoot, SecBarPrefab);
             mBars.Add(bar);
@@ -48,7 +62,7 @@
             }
             HelpMenuBar menuBar = bar.GetComponent<HelpMenuBar>();
             menuBar.SetInfo(0, fElem.MenuInfo, null);
-            if (ownerLv < fElem.RequireLevel)
+            if (IsLocked(fElem, ownerLv))
             {
                 menuBar.DarkItem();
             }
@@ -63,6 +77,37 @@
         {
             this.gameObject.AddComponent<PanelLoader>().onCallback = PanelLoadDone;
         }
+    }
+
+    private static bool IsLocked(HelpMenuPageOneField fElem, int ownerLv)
+    {
+        return ownerLv < fElem.RequireLevel;
+    }
+
+    // Returns the rows to show, in display order, as LockedEntries asks.
+    private List<HelpMenuPageOneField> CollectEntries(int ownerLv)
+    {
+        List<HelpMenuPageOneField> entries = new List<HelpMenuPageOneField>();
+        List<HelpMenuPageOneField> locked = new List<HelpMenuPageOneField>();
+        foreach (HelpMenuPageOneField fElem in Table<HelpMenuPageOneField>.GetElemAt())
+        {
+            if (LockedEntries == LockedEntryMode.InPlace || !IsLocked(fElem, ownerLv))
+            {
+                entries.Add(fElem);
+            }
+            else if (LockedEntries == LockedEntryMode.Last)
+            {
+                // Insert behind rows of the same level, so that ties keep their table order.
+                int index = locked.Count;
+                while (index > 0 && locked[index - 1].RequireLevel > fElem.RequireLevel)
+                {
+                    index--;
+                }
+                locked.Insert(index, fElem);
+            }
+        }
+        entries.AddRange(locked);
+        return entries;
     }
 
     private void PanelLoadDone()
